The test bullet relaunches forever when it misses. Each time it falls below y = -10 it fires again with the same settings. If the inspector values send it past the target, the scene keeps replaying the same miss until play mode is stopped, and there is no way to say "try a few times, then stop".

I want an inspector option that limits how many times a missed shot is relaunched. When the limit is used up, the bullet should rest quietly at its start point. By default the behaviour must stay as it is now, with unlimited relaunches. A fresh fire from outside should start the count over.

Today `Update` checks whether the bullet has dropped below y = -10. If it has, `Update` clears `m_bMove` and calls `StartFire` again with the last `m_info`, the stored direction, and the current positions of `SoldierPos` and `EnemyPos`. `StartFire` recomputes `m_power` from the horizontal distance to the enemy and resets the arc through `InitBulletInfo`. It takes nothing else into account, so every miss produces an identical flight and the loop never ends. The file's header comment says so outright: a missed shot repeats over and over. The loop ends only when a trigger hit freezes the bullet above -10. If the inspector values never produce a hit, nothing stops it.

The fix I want is a public inspector field, `m_maxRelaunch`, next to the other tuning values such as `m_scaleSize`. A private counter tracks how many relaunches have happened. The default of -1 means no limit, so an unchanged scene behaves exactly as it does now. This matters because the fields are serialized. Existing scene instances will pick up the default and keep relaunching forever unless someone changes the value.

The awkward part is telling the two kinds of `StartFire` call apart. An outside caller firing a new shot should start the count at zero. The relaunch from `Update` must keep the count. `StartFire` is also the name other code probably uses, since it is `internal`, so its signature must not change. I considered having `Update` save the counter before the call and restore it afterwards. That couples the two in a fragile way. Instead I move the body of `StartFire` into a private `Launch` method with the same parameters. `StartFire` then becomes two lines: reset the counter, call `Launch`. `Update` calls `Launch` directly, after incrementing the counter. The doc comment on `StartFire` stays true, because the same recomputation still happens through `Launch`.

When the limit is reached, `Update` still clears `m_bMove`. Instead of relaunching, it hides the effect and calls `InitBulletInfo`, which puts the bullet back at `m_initPos` with its heading and scale. Parking the bullet there matters for two reasons. It leaves the bullet visible at a known point instead of far below the scene. It also normally moves it above -10, so `Update` does not fire the give-up branch again on every frame. If someone sets `m_initPos.y` below -10, the branch would run every frame. That only repeats the same reset and is harmless.

There is one edge case to handle. With a limit of 0 and a bullet that sits below -10 before `StartFire` has ever run, `m_effect` would still be null. The current code never hits this, because it always goes through `StartFire`, which looks up the "Effect" child. The new branch skips that lookup, so it checks `m_effect` for null before hiding it.

Here is an example with `m_maxRelaunch` set to 2 and a shot that always overshoots. Under the present code, `StartFire` runs once from outside and then once more every time the bullet crosses -10, with no end. Under the new code, the outside call sets the count to 0. The first miss finds 0 < 2, raises the count to 1 and relaunches. The second miss raises it to 2 and relaunches. The third miss finds 2 >= 2 and parks the bullet at `m_initPos` with the effect off. That is three flights in total. With the default of -1, the first test `m_maxRelaunch >= 0` is false, so every miss relaunches exactly as before, and the counter just grows without being used.

A trigger hit is unchanged. `OnTriggerEnter` still stops the bullet and spawns the boom effect. Because the bullet then stays above -10, the counter is never consulted. The next outside `StartFire` resets it either way.

The header comment and the comment in `Update` both describe the endless repeat, so both need updating to mention the limit. A test should cover three cases. A limit of 2 gives exactly three flights and then a bullet at rest at `m_initPos` with `m_bMove` false. A limit of -1 keeps relaunching. A fresh `StartFire` after giving up allows the full number of relaunches again.

@@ -3,8 +3,8 @@
  * and keeps relaunching it while it misses. SoldierPos and EnemyPos must be assigned in the scene,
  * and InitBulletInfo puts the bullet at the inspector value m_initPos. FixedUpdate steps the arc.
  * A trigger hit freezes the bullet and spawns a boom effect at EnemyPos, loaded from Resources.
- * Falling below y = -10 makes Update call StartFire again with the last BulletInfo, so a missed
- * shot repeats over and over.
+ * Falling below y = -10 makes Update launch again with the last BulletInfo, so a missed shot
+ * repeats until m_maxRelaunch relaunches are used up, or over and over when it is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
         public GameObject SoldierPos;
         public GameObject EnemyPos;
         public float m_scaleSize = 1;
+        // Relaunches allowed after a miss before the bullet gives up; negative means no limit.
+        public int m_maxRelaunch = -1;
+        private int m_relaunchCount = 0;
         private int m_direction = 1;
         private Vector3 m_initSpeed = new Vector3(0, 0, 0);        //x,y,z初始化方向
         private Vector3 GritySpeed = new Vector3(0, 0, 0);        //y方向速度
@@ -47,6 +50,15 @@
         /// keep their inspector values.
         /// </summary>
         internal void StartFire(Scripts.Data.BulletInfo bullet, int direction, Vector3 soldierPos, Vector3 enemyPos, PublicData.Player.SoldierType enemyType)
+        {
+            m_relaunchCount = 0;
+            Launch(bullet, direction, soldierPos, enemyPos, enemyType);
+        }
+
+        /// <summary>
+        /// Shared by StartFire and the relaunch in Update; it leaves the relaunch count alone.
+        /// </summary>
+        private void Launch(Scripts.Data.BulletInfo bullet, int direction, Vector3 soldierPos, Vector3 enemyPos, PublicData.Player.SoldierType enemyType)
         {
             dTime = 0;
             m_direction = direction;
@@ -138,11 +150,22 @@
         void Update()
         {
             // A relaunch only follows a free fall. After a trigger hit m_bMove is false and the
-            // bullet stays above -10, so it does not restart by itself.
+            // bullet stays above -10, so it does not restart by itself. Once m_maxRelaunch
+            // relaunches are used up, the bullet is parked at m_initPos instead.
             if (this.transform.position.y < -10f)
             {
                 m_bMove = false;
-                StartFire(m_info, m_direction, SoldierPos.transform.position, EnemyPos.transform.position, new PublicData.Player.SoldierType());
+                if (m_maxRelaunch >= 0 && m_relaunchCount >= m_maxRelaunch)
+                {
+                    if (m_effect != null)
+                    {
+                        m_effect.SetActive(false);
+                    }
+                    InitBulletInfo();
+                    return;
+                }
+                m_relaunchCount++;
+                Launch(m_info, m_direction, SoldierPos.transform.position, EnemyPos.transform.position, new PublicData.Player.SoldierType());
             }
         }
     }
